Transfer request emails fill placeholders in their body, but a placeholder in the subject goes out as raw template text. The only way to personalise a subject is a name stuck on the end. Subjects should accept the same placeholders as the body and come out as one line of plain text. Subjects without placeholders must keep their wording, and the appended name must keep working. When there is no name to append, the subject should not gain a trailing space. A request with no date should show an empty transfer date in all the texts, not 0001-01-01.

The summary at the top of this file says the body, message and subject are rendered with the employee's and receiver's details. For the body that holds: it goes through RazorParse with transferRequestFields. For the subject it does not. The only thing that ever happens to the subject is that a space and a name are put after it, and only when SubjectAppendCode has a value.

The cause is simple: the subject never meets the field object. The append block reads employeeInfo directly and concatenates, so whoever maintains the templates can put a name last and nothing else. A department, a date or a receiver cannot appear in a subject at all, although those values are already collected a few lines earlier for the same email.

Take a stored subject of "Transfer request for @Model.EmployeeName", no append code, and an English name of "Test O'User". Under the present lines the receiver gets "Transfer request for @Model.EmployeeName", literally. With the append code set to EmployeeName it is worse: "Transfer request for @Model.EmployeeName Test O'User". Under the new lines the first case gives "Transfer request for Test O'User".

The natural way is to reuse RazorParse with the same TransferRequestFields, so that a placeholder means the same thing in every text of the email. A separate token syntax with string replacement would be easy to write, but template authors would then have two notations for one template, and each new field would have to be wired in twice. I also considered adding more SubjectAppendItems cases, but that still only allows text at the end and needs code for every wording.

I don't want to run every subject through Razor, though. Stored subjects have never been parsed, so one of them may hold an at sign that means nothing special, and Razor could reject it or read it as code. So I look for a reference to the model first, either "@Model." or the parenthesised "@(Model.", and return the subject untouched when neither is there. The parenthesised form matters because it is how an author puts a value directly against other letters.

A subject is also not HTML. Razor normally encodes the values it writes, so the apostrophe in "Test O'User" would probably arrive as an entity such as "&#39;", and Arabic names could turn into a row of numeric entities. The body is HTML and shows those correctly, but a subject line does not. I therefore decode the rendered subject with WebUtility.HtmlDecode. If RazorParse turns out not to encode, the decode has no effect on ordinary names.

The message template, in contrast, has its markup removed by HTMLStripper after rendering. I could use that for the subject too, but what it does with entities and spacing would have to be checked first, and a subject has no markup to strip. Decoding says exactly what is needed here.

Whitespace needs the same care. A section name may be empty, which leaves two spaces in the middle of a subject, and a template or a value can carry a line break. I collapse each run of whitespace into one space and trim the ends. That happens only to subjects that were rendered; a subject without placeholders keeps its spacing exactly as stored.

Order matters between rendering and appending. I render the stored subject first and append the name afterwards, so the name is never parsed as template text. An author who uses both a placeholder and an append code gets both. I don't try to detect that the name is already there, because the append code is an explicit setting and can be cleared on the template.

The append choice itself stays as it is, including the odd part: SubjectAppendItems.EmployeeNumber appends the Arabic name rather than a number. That looks like a label that drifted from its use, but stored templates may rely on it to get the Arabic name, and this work is about placeholders. The values can now come from transferRequestFields, since EmployeeName and EmployeeNameAr are set there from English_Name and Arabic_Name. That lets the subject helpers work without employeeInfo.

One small result does change in that block. A code the switch does not match leaves appendSubject empty, and the concatenation still adds the space, so "Transfer request" becomes "Transfer request " today. The same happens when the chosen name is empty. With the new lines both cases leave "Transfer request". With EmployeeName and a real name, "Transfer request" becomes "Transfer request Test O'User" before and after.

The transfer date needs attention because it can now appear in the subject. RequestDate.GetValueOrDefault() on a request without a date yields the default DateTime, which formats as 0001-01-01. That is already misleading in a body, and in a subject it is the first thing the receiver reads. I use an empty string when there is no date. This reaches every text that uses TransferDate, which is right, since all of them share one field object. A date that is present keeps the yyyy-MM-dd format.

The signature and return type of GetEmailTemplateForTransferRequest stay as they are. The one caller I know of passes its arguments straight through and returns the result, so nothing has to change there. The new pieces are private and static with transfer-specific names, because several request services derive from this class and other parts of it probably have their own subject handling. A misspelt placeholder in a subject will probably fail inside RazorParse just as one in the body would, which seems the right behaviour, but it is worth checking before templates are changed.

Tests should pin down a subject with one placeholder, the parenthesised form, a name containing an apostrophe, and an empty field in the middle of the text. They should also cover a subject with a bare at sign and no model reference, which must come back unchanged, and each append code with and without a placeholder. An unmatched append code must leave no trailing space. Finally, a request with a null RequestDate should give an empty TransferDate, and one dated 5 March 2024 should, under an invariant culture, give 2024-03-05.

@@ -3,9 +3,12 @@
  * MasterRequestsAppService. It reloads the request for the given branch, resolves the creator as
  * an employee, and uses that employee as the signatory when none is passed. It then picks a
  * template by employee type or by an explicit after-track code, and renders the body, message and
- * subject with the employee's and receiver's details.
+ * subject with the employee's and receiver's details. The subject is rendered only when it refers
+ * to the model, and always ends up as a single line of plain text in that case.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using DAL.Workflow.IRepositories;
 using Models.Workflow;
@@ -34,6 +37,10 @@
 {
     public partial class MasterRequestsAppService : WFCommonRequestFunctions, IMasterRequestsAppService, ILogData
     {
+        // Matches a reference to the model in a stored subject, written as @Model.Field or as
+        // @(Model.Field). A subject without one is never handed to Razor, so a plain @ is safe.
+        private static readonly Regex TransferSubjectPlaceholder = new Regex(@"@(\(\s*)?Model\.");
+
         private EmailTemplateDto GetEmailTemplateForTransferRequest(WfMasterRequestDto masterRequest, byte emptype, EmployeeDto signatoryEmployee,
                                                                     List<EmployeeDto> lstMailAddresses, int branchId, int? afterTrackEmailTemplateCode = null)
         {
@@ -119,6 +126,8 @@
                 _signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode ?? 0, lstMailAddresses[0].UserId);
             }
 
+            // One set of values serves the body, the message and the subject, so a placeholder
+            // means the same in each of them.
             var transferRequestFields = new TransferRequestFields()
             {
                 EmployeeName = employeeInfo.English_Name,
@@ -127,7 +136,8 @@
                 DepartmentNameAr = employeeInfo.DepartmentNameAr,
                 SectionName = employeeInfo.SectionName,
                 SectionNameAr = employeeInfo.SectionNameAr,
-                TransferDate = masterRequest.RequestDate.GetValueOrDefault().ToString("yyyy-MM-dd"),
+                // A request without a date gives an empty text rather than 0001-01-01.
+                TransferDate = masterRequest.RequestDate?.ToString("yyyy-MM-dd") ?? string.Empty,
                 SignatoryName = signatoryEmployee == null ? string.Empty : signatoryEmployee.English_Name,
                 SignatoryNameAr = signatoryEmployee == null ? string.Empty : signatoryEmployee.Arabic_Name,
                 ReceiverUserNameAr = receiverUserNameAr,
@@ -135,7 +145,8 @@
                 SignatureLink = _signatureLink
             };
 
-            // Razor placeholders in the body are replaced from transferRequestFields.
+            // Razor placeholders in the body are replaced from transferRequestFields. The body is
+            // HTML, so nothing is decoded here, unlike in the subject below.
             emailTemplate.Body = emailTemplate.Body.RazorParse(transferRequestFields);
 
             // The message template is optional. When present, it is rendered with the same fields
@@ -146,26 +157,65 @@
                 emailTemplate.MessageTemplate = emailTemplate.MessageTemplate.HTMLStripper();
             }
 
-            // When a subject-append code is set, a space and a name are added to the subject. A
-            // code not matched by the switch leaves appendSubject empty, so the subject only gains
-            // a trailing space.
-            if (emailTemplate.SubjectAppendCode.HasValue)
-            {
-                var appendSubject = string.Empty;
-                switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.EmployeeNumber:
-                        appendSubject = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeName:
-                        appendSubject = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplate.Subject = emailTemplate.Subject + " " + appendSubject;
-            }
+            emailTemplate.Subject = BuildTransferRequestSubject(emailTemplate, transferRequestFields);
 
             return emailTemplate;
+        }
+
+        // Builds the final subject: placeholders first, then the optional appended name. The name
+        // is added after rendering so that it is never parsed as template text.
+        private static string BuildTransferRequestSubject(EmailTemplateDto emailTemplate, TransferRequestFields transferRequestFields)
+        {
+            var subject = RenderTransferRequestSubject(emailTemplate.Subject, transferRequestFields);
+
+            if (!emailTemplate.SubjectAppendCode.HasValue)
+            {
+                return subject;
+            }
+
+            var appendSubject = GetTransferRequestSubjectAppend((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value, transferRequestFields);
+
+            // Without a name to append, the subject stays as it is and gains no trailing space.
+            if (string.IsNullOrEmpty(appendSubject))
+            {
+                return subject;
+            }
+
+            return subject + " " + appendSubject;
+        }
+
+        // Replaces the Razor placeholders of a subject. A subject that does not refer to the model
+        // is returned exactly as stored.
+        private static string RenderTransferRequestSubject(string subject, TransferRequestFields transferRequestFields)
+        {
+            if (string.IsNullOrEmpty(subject) || !TransferSubjectPlaceholder.IsMatch(subject))
+            {
+                return subject;
+            }
+
+            // A subject is plain text, so values that were HTML-encoded while rendering are
+            // decoded again.
+            var renderedSubject = WebUtility.HtmlDecode(subject.RazorParse(transferRequestFields));
+
+            // Empty fields leave double spaces and templates may hold line breaks. Both are
+            // reduced to single spaces to keep the subject on one line.
+            return Regex.Replace(renderedSubject, @"\s+", " ").Trim();
+        }
+
+        // Gives the name to append for a subject-append code, or an empty string for a code that
+        // has no name of its own.
+        private static string GetTransferRequestSubjectAppend(SubjectAppendItems appendItem, TransferRequestFields transferRequestFields)
+        {
+            switch (appendItem)
+            {
+                // Stored templates use this code to get the Arabic name.
+                case SubjectAppendItems.EmployeeNumber:
+                    return transferRequestFields.EmployeeNameAr;
+                case SubjectAppendItems.EmployeeName:
+                    return transferRequestFields.EmployeeName;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
